SceneManager remembers only the single scene that was left last, so a back button can undo one step. A second press sends the player forward again to the screen they just backed out of. Screens need a way to ask for the scene to go back to, learn whether there is one, and request it, step after step. Battles, their results, the attention screen and the prologue must never be offered as a destination, and arriving at the title should forget everything before it. Existing scene requests and the reported previous scene must behave as they do now.

The only record of where the player has been is prevScene, which the PrevScene property returns. It is overwritten at the moment a load starts: prevScene takes nowScene, nowScene takes nextScene, and nextScene is cleared. That is enough to answer which scene was left last, but not enough to navigate back, because a return is itself a scene change and overwrites the same field.

Take a player who goes from ST_START to ST_AREA, then ST_SHOP, then ST_GACHA. In ST_GACHA, PrevScene is ST_SHOP, so a back button that requests PrevScene does the right thing once. After that change nowScene is ST_SHOP and PrevScene is ST_GACHA. The next press goes to ST_GACHA, the one after that to ST_SHOP, and ST_AREA can never be reached this way.

The callers I know of avoid the question by naming a fixed destination, mostly ST_START or ST_AREA. That suits an error dialog or the end of a tutorial. A screen that can be opened from several places has no fixed answer, though, and only this class knows the order in which scenes were really entered.

So I want a trail of left scenes, kept as a list called sceneHistory, with the nearest one last. ReturnScene reads the last entry, or gives INVALID_SCENE_TYPE when the list is empty. CanReturnScene tells a screen whether to show its back button at all. RequestReturnScene asks for the change and reports whether there was anywhere to go.

The obvious design is a plain stack plus a flag that says the pending change is a return, so the rotation knows whether to push or pop. I don't like the flag. A request only sits in reserveScene and isForceChangeScene until it is acted on, and a later request can replace it. The flag would have to be kept in step through every such replacement, and a stale one would pop an entry for an ordinary change.

The trail can work out the direction by itself. When a scene is entered, the one being left is appended, and then, if the entered scene is already somewhere in the trail, that entry and everything after it are cut off. Going back and going forward to a known scene become the same operation, and no extra state travels with the request.

With the earlier example, the trail in ST_GACHA is ST_START, ST_AREA, ST_SHOP, so ReturnScene is ST_SHOP. Entering ST_SHOP appends ST_GACHA, finds ST_SHOP at index 2 and removes two entries, which leaves ST_START, ST_AREA. ReturnScene is now ST_AREA, and the second press goes where the player expects. PrevScene still says ST_GACHA, exactly as today, so anything that relies on it gets the same answer.

The same rule covers a forced reload. Changing from ST_AREA to ST_AREA appends ST_AREA and immediately cuts it off again, so the trail ends as it began. It also means the trail never contains the current scene or the same scene twice. Its length is therefore bounded by the number of scene types, and I need no separate maximum.

Because the current scene is never in the trail, RequestReturnScene can use RequestChangeScene without forcing. The target always differs from nowScene when the request is made. Going through that method also means a return is reserved and replaced just like any other request, with no second path to maintain. When the trail is empty it returns false before touching anything, and the caller can choose its own destination.

Not every scene is a sensible destination. Walking back from a result into ST_BATTLE would probably start a battle without the setup it needs, and returning to a result, the attention screen or the prologue makes little sense. I keep those six types in a list called oneTimeScenes and skip them when they are left. From ST_AREA through ST_BATTLE to ST_RESULT, the trail holds ST_AREA the whole time, so a return from the result goes to ST_AREA, while PrevScene there is ST_BATTLE. ST_EVENT stays eligible for now; whether it can be re-entered safely still has to be checked.

The title gets its own rule. Entering ST_START clears the trail, including the scene being left. If the player reaches the title from ST_USER_SETTING, for instance, the cutting rule alone would leave ST_USER_SETTING as a destination, which is wrong once the game is back at its beginning. The title itself may still be recorded when it is left, so a return from the first scene after it leads to the title.

The trail has to move where the scene types rotate, not where the request is made. If RequestReturnScene removed its entry immediately, a double press during the fade would skip a scene, and a request that was later replaced would lose one. Updating right after the rotation, with prevScene and nowScene as the two ends of the move, means repeated presses before the load begins all name the same target. A request that never leads to a load leaves the trail alone.

There is one more starting case. nowScene begins as INVALID_SCENE_TYPE in the constructor, and it can probably still hold that value when the game is launched from a level the name map does not know. IsReturnableScene therefore also demands an entry in sceneName, so such a start is simply not recorded. Both lists are created in the constructor beside the other scene fields, so the new properties can be read as soon as the object exists.

Tests should pin down the two consecutive returns from ST_GACHA to ST_SHOP and then ST_AREA, with PrevScene checked alongside to show it still follows the last move. They should also cover the battle and result route, a forced reload that leaves ReturnScene unchanged, and entering the title with a non-empty trail. Finally, RequestReturnScene on an empty trail should return false and reserve nothing, and two calls before the load begins should move only one step.

@@ -4,7 +4,8 @@
  * rotates the previous, current and next scene types and starts the asynchronous level load. The
  * loaded scene reports back through FinishBuildScene, which stores its script for deactivation on
  * the next change, restores vSync and optionally fades in. One dictionary both validates requested
- * scenes and supplies the level name to load.
+ * scenes and supplies the level name to load. The scenes that were left are kept as a trail, which
+ * RequestReturnScene follows back one scene at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         reserveScene = SceneType.INVALID_SCENE_TYPE;
         bannerType = TerritoryBannerType.INVALID_TERRITORY_BANNER_TYPE;
 
+        sceneHistory = new List<SceneType>();
+
+        // Scenes that only make sense when entered from the scene before them. They are never
+        // offered as a place to go back to.
+        oneTimeScenes = new List<SceneType>();
+        oneTimeScenes.Add(SceneType.ST_BATTLE);
+        oneTimeScenes.Add(SceneType.ST_RESULT);
+        oneTimeScenes.Add(SceneType.ST_TRAINING_BATTLE);
+        oneTimeScenes.Add(SceneType.ST_TRAINING_RESULT);
+        oneTimeScenes.Add(SceneType.ST_ATTENTION);
+        oneTimeScenes.Add(SceneType.ST_PROLOGUE);
+
         changeSceneState = ChangeSceneState.INVALID;
     }
 
@@ -103,6 +116,35 @@
         get
         {
             return prevScene;
+        }
+    }
+
+    /// <summary>
+    /// 戻り先のシーンタイプ（戻り先がなければ INVALID_SCENE_TYPE）
+    /// </summary>
+    public SceneType ReturnScene
+    {
+        get
+        {
+            // Unlike PrevScene, this keeps pointing further back after a return. For example,
+            // area, shop, gacha and back to shop gives area here, while PrevScene gives gacha.
+            if (!CanReturnScene)
+            {
+                return SceneType.INVALID_SCENE_TYPE;
+            }
+
+            return sceneHistory[sceneHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// 戻り先のシーンがあるかどうか
+    /// </summary>
+    public bool CanReturnScene
+    {
+        get
+        {
+            return sceneHistory.Count > 0;
         }
     }
 
@@ -202,6 +244,26 @@
 
         reserveScene = scene;
         isForceChangeScene = isForce;
+    }
+
+    /// <summary>
+    /// 一つ前のシーンに戻るリクエスト
+    /// </summary>
+    /// <returns>true:リクエストした false:戻り先のシーンがない</returns>
+    public bool RequestReturnScene()
+    {
+        // With nowhere to go back to, nothing is reserved and the caller picks its own scene.
+        if (!CanReturnScene)
+        {
+            return false;
+        }
+
+        // No force is needed, because the trail never holds the current scene. The trail itself
+        // is only shortened when the load starts, so asking again during the fade-out still means
+        // the same scene.
+        RequestChangeScene(ReturnScene);
+
+        return true;
     }
 
     /// <summary>
@@ -328,6 +390,9 @@
                     nowScene = nextScene;
                     nextScene = SceneType.INVALID_SCENE_TYPE;
 
+                    // After the rotation these two are the scene being left and the one entered.
+                    UpdateSceneHistory(prevScene, nowScene);
+
                     UIManager.Instance.ChangeScene();
 
                     Debug.Log("Change Scene:" + sceneName[nowScene]);
@@ -389,6 +454,53 @@
     }
 
     /// <summary>
+    /// シーンの履歴を更新する
+    /// </summary>
+    /// <param name="leaveScene">離れるシーン</param>
+    /// <param name="enterScene">入るシーン</param>
+    private void UpdateSceneHistory(SceneType leaveScene, SceneType enterScene)
+    {
+        // The title is the beginning of the game, so nothing lies behind it.
+        if (enterScene == SceneType.ST_START)
+        {
+            sceneHistory.Clear();
+            return;
+        }
+
+        if (IsReturnableScene(leaveScene))
+        {
+            sceneHistory.Add(leaveScene);
+        }
+
+        // Entering a scene that is already in the trail counts as going back to it, whichever
+        // request led there. It is cut off together with everything after it, so the trail never
+        // holds the current scene or the same scene twice. A forced reload adds the scene above
+        // and removes it again here.
+        int index = sceneHistory.IndexOf(enterScene);
+        if (0 <= index)
+        {
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+        }
+    }
+
+    /// <summary>
+    /// 戻り先として履歴に残せるシーンかどうか
+    /// </summary>
+    /// <param name="scene">調べたいシーンタイプ</param>
+    /// <returns>true:履歴に残せる false:履歴に残せない</returns>
+    private bool IsReturnableScene(SceneType scene)
+    {
+        // A scene without a level name could not be loaded again. This also covers
+        // INVALID_SCENE_TYPE, the value of nowScene when the first level is not in the map.
+        if (!sceneName.ContainsKey(scene))
+        {
+            return false;
+        }
+
+        return !oneTimeScenes.Contains(scene);
+    }
+
+    /// <summary>
     /// 内部的にシーンを設定する
     /// </summary>
     /// <param name="scene">次のシーン</param>
@@ -418,6 +530,8 @@
     SceneType nextScene;                            // 次のシーン
     SceneType prevScene;                            // 前のシーン
     SceneType reserveScene;                         // 予約されているシーン
+    List<SceneType> sceneHistory;                   // 戻り先シーンの履歴,最後の要素が一番近い戻り先
+    List<SceneType> oneTimeScenes;                  // 履歴に残さないシーン
 
     /// <summary>
     /// Only stored and returned through its two accessors in this class.
